The profile test only ever opens one steep climb, past both the 3% and 6% slope breakpoints. Gentler climbs should be checked too, one under 3% and one between the two, so that a wrong slope band on easier ground does not go unnoticed.

The test builds its track inline: thirty points, each ten metres higher than the last, with about 135 m between them. Its own comment calls that a 7% grade, past the 3% and 6% breakpoints. A climb that steep says nothing about where the lower breakpoint lies or whether the upper one separates anything: if every grade landed in the steepest band, this track would look just the same. What is missing is a track on each of the other sides.

The grade comes entirely from the factor in Ele = 500.0 + i * 10, so that is the value to vary. With 2 metres per point the last point, index 29, stands at 558 and the grade is about 1.5%, under 3%. With 6 it stands at 674 and the grade is about 4.4%, between the breakpoints. I expect bands 0 and 1 for these, counting breakpoints passed; that numbering is probably what SlopeStretches uses, and running the new cases has to confirm it. Both values keep well away from 3% and 6%, because the spacing is only "135 m or so" and a case sitting on a breakpoint would be fragile.

Opening the track, selecting it in the workspace and settling is needed by both tests, so I move it into OpenClimb, which takes the metres per point. The existing test passes 10 and still gets elevations from 500 to 790, then fetches open from desk.Shell.Open as before. A separate theory is better than turning the long test into one, since the pointer steps do not depend on the grade and would only be repeated.

One limit is worth knowing. Assert.All passes on an empty sequence, so if gentle ground yields no stretches at all, the new cases still hold. I accept that: whether flat ground must yield a stretch is a separate question, and what I want pinned here is that no stretch of a gentler climb carries another band. The slope is constant along each track, so one expected band per case is enough.

@@ -14,11 +14,8 @@
     {
         using var desk = new Desk();
         // Ten metres up every 135 m or so: a 7% grade, past the 3% and 6% breakpoints.
-        var walk = desk.Track("Walk.gpx", [.. Desk.Line(30).Select((p, i) => p with { Ele = 500.0 + i * 10 })]);
-        await desk.Start(walk);
+        await OpenClimb(desk, 10);
         var open = desk.Shell.Open.Single();
-        desk.Window.WorkspaceView.Workspace.SelectedItem = open;
-        Desk.Settle();
 
         var profile = desk.Parts.Profile;
         var series = profile.Series.Single();
@@ -61,4 +58,24 @@
         Desk.Settle();
         Assert.Equal(7, desk.Shell.Caret);
     }
+
+    // About 1.5% and 4.4%: under the 3% breakpoint, and between it and the 6% one.
+    [AvaloniaTheory]
+    [InlineData(2.0, 0)]
+    [InlineData(6.0, 1)]
+    public async Task AGentlerClimbFallsInALowerSlopeBand(double metresPerPoint, int band)
+    {
+        using var desk = new Desk();
+        await OpenClimb(desk, metresPerPoint);
+        var profile = desk.Parts.Profile;
+        Assert.All(profile.SlopeStretches(profile.Series.Single()), s => Assert.Equal(band, s.Band));
+    }
+
+    private static async Task OpenClimb(Desk desk, double metresPerPoint)
+    {
+        var walk = desk.Track("Walk.gpx", [.. Desk.Line(30).Select((p, i) => p with { Ele = 500.0 + i * metresPerPoint })]);
+        await desk.Start(walk);
+        desk.Window.WorkspaceView.Workspace.SelectedItem = desk.Shell.Open.Single();
+        Desk.Settle();
+    }
 }
